When loading submitted orders goes wrong, the order list ends up telling the user something untrue. A search whose request fails still shows the "no orders found" message, although nobody knows whether there are matches. If a returned order cannot be turned into a list entry, the list keeps part of the page, the error escapes to the caller and the list stays marked as loading. A page should be added completely or not at all, both failures should be reported the same way and return 0, and the no-results message should appear only after a successful load.

The load has two stages that can fail: asking the data service for the orders, and turning each returned order into an entry view model. Only the first is inside the try block. The second happens afterwards, inside the success branch, where each entry is resolved, initialised, wired to the commands and added to OrderList one at a time. The two stages therefore fail in very different ways, and the code after them has no reliable way to tell that something went wrong.

The visible symptom is the no-results message. Its final assignment looks at two things: whether OrderList is empty and whether currentSearchString holds something. It does not ask whether the load succeeded. After a failed request the list is often empty precisely because the request failed, so the user gets an error dialog and then a message claiming that the search matched nothing. The same happens without a dialog when the service answers with a status other than Success.

Take an empty list, the search string "4711" and a request that throws. Today the catch block reports the exception, then the assignment sees a count of 0 and a non-blank search string and sets the visibility to Visible. With the new condition there are no finished entries for this load, so the result is Collapsed, the value already set before the request. A successful search for "4711" with no orders still gives Visible, because an empty set of entries is a finished one.

The second failure is worse for the state of the list. Suppose the service returns three orders with a TotalCount of 120, and InitWithOrder throws on the third. Today totalOrdersCount becomes 120, two entries go into OrderList, and the exception leaves the method. The completion callback never runs and isLoadingOrders stays true. Whether the base class uses that flag to refuse further loads still has to be checked, but it probably does something of the kind, and then the list would be stuck until it is rebuilt.

With the new arrangement the same three orders leave OrderList exactly as it was. The entries are first collected in a separate list; the exception on the third order ends that collection before anything reaches the shared list. The catch block reports it with the loading-failed text, totalOrdersCount keeps its earlier value, and the method returns 0. It then goes on to the completion callback and resets isLoadingOrders, as it already does after a failed request.

I let the list of finished entries be the sign of success. It starts as null and is assigned only when the status is Success and every order has become an entry. A separate boolean would say the same thing twice and could drift from the entries. It also lets me drop the placeholder result created before the try block, which exists only so that the status check has something to read. That placeholder relies on its default status not being Success, which is probably true but is not something this method should depend on.

The obvious alternative is to put a second try and catch around the existing loop. That would report the error, but the entries added before the failure would still be in OrderList, and I would have to remove them again. Removing is awkward here because the method appends: the list may already hold earlier pages, so I would need to remember where this page began. Each addition and removal would probably also reach the bound view as a separate change. Building first and adding afterwards avoids all of that.

Another option is to skip the order that fails and show the rest. I decide against it because the total from the server would then disagree with the list without any explanation, and a missing order is hard for a user to notice. Treating the whole page as failed is stricter, but it matches what happens when the request itself fails, and 0 is already the documented return value for anything but success. The user sees the dialog and can load again.

Building the entries moves into a helper of its own, which keeps the try block short: request, check the status, build. The helper takes the whole result object rather than just the orders, so that I do not have to assume the declared collection type of Orders. The wiring of each entry is the same as now: the same resolve call, the same initialisation, the same callback and the same three commands, in the same order. Only the moment when the entries reach OrderList is different.

One consequence is visible to callers. A failure while building entries no longer comes out of the awaited call as an exception; it is shown through the message handler and the call yields 0. I know that the parent order list constructs this view model directly and tests for its type, and neither depends on this, since the constructor and the method signature do not change. A status other than Success still raises no dialog. I leave that alone, because such a status may have its own meaning elsewhere, but it no longer produces the false no-results message.

Some failures stay outside this. If something listening to OrderList throws while the finished entries are being added, that exception still escapes as it does now. I do not want to catch it under a loading-failed text, because the orders did load and the fault would lie in the view. The comments need care as well: the one in the catch block speaks only of the completion callback and the flag, and it now has to explain that the list and the total stay untouched too.

Tests should pin down four cases with a faked data service. A throwing request with a search string leaves the message collapsed and returns 0. A non-success status does the same without calling the message handler. A successful empty search shows the message. And a page whose third order cannot be initialised leaves a list that already holds entries unchanged, calls the message handler once, runs the completion callback and resets the loading flag. A plain successful page should also be checked for order, count and bound commands.

@@ -4,7 +4,9 @@
  * returned order is wrapped in an entry view model resolved from the Unity container, and that
  * entry's show, chat and work-ticket actions are bound to this list's commands. The loading and
  * loading-completed callbacks run around the request, and isLoadingOrders is set for its whole
- * duration.
+ * duration. A page is added as a whole or not at all: its entries are built first and reach
+ * OrderList only when every one of them is ready. A failed request and a failed entry are reported
+ * in the same way, and neither of them counts as a search without results.
  */
 namespace Evvovik.PortalClient.NavigationService.ViewModels
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Appends to OrderList rather than replacing it, and returns the server's total order
-        /// count on success or 0 otherwise.
+        /// count on success or 0 otherwise. An order that cannot be turned into an entry counts as
+        /// a failed load: it is reported to the user and none of the page's orders are added.
         /// </summary>
         protected override async Task<int> loadOrderListAsync(List<OrderState> selectedStates)
         {
@@ -63,39 +66,43 @@
             this.selectedOrderStates = selectedStates;
             this.SearchNoOrdersFoundMessageVisibility = Visibility.Collapsed;
 
-            // Gives the status check below an object to read when the request throws.
-            var orderListResult = new GetFlatPortalClientOrderListResult();
+            GetFlatPortalClientOrderListResult orderListResult = null;
+            // Stays null unless the request succeeds and every returned order has become an entry.
+            // An empty list therefore means a successful load without orders.
+            List<IOrderListEntryViewModel> newEntries = null;
             try
             {
                 orderListResult = await this.portalClientData.GetFlatOrderListAsync(selectedOrderStates, false, pageIndexTmp, ordersPerRequestTmp, this.orderListHelper.GetSortParameterString(this.CurrentSortColumn), this.CurrentListSortDirection == ListSortDirection.Descending ? SortDirection.Descending : SortDirection.Ascending, null, this.currentSearchString);
+
+                if (orderListResult.Status == GetOrderListResultCode.Success)
+                {
+                    newEntries = this.createOrderListEntries(orderListResult);
+                }
             }
             catch (Exception ex)
             {
-                // The exception is handled here and not rethrown, so the completion callback still
-                // runs and isLoadingOrders is reset below.
+                // Failures of the request and of building the entries are handled here and not
+                // rethrown, so the completion callback still runs and isLoadingOrders is reset
+                // below. newEntries is still null, which leaves OrderList and the total untouched.
                 this.messageHandler.HandleException(ex, true, Domain.Model.Enum.MessageBoxEnums.PortalMessageBoxType.OKOnly, SiEStringResource.ErrorCaption, SiEStringResource.LoadingOrdersFailed, SiEStringResource.PleaseLoginAgainAndIfProblemPersistsContactEvvovik);
             }
 
-            if (orderListResult.Status == GetOrderListResultCode.Success)
+            if (newEntries != null)
             {
                 this.totalOrdersCount = orderListResult.TotalCount;
                 retVal = orderListResult.TotalCount;
 
-                foreach (Order order in orderListResult.Orders)
+                foreach (IOrderListEntryViewModel newEntry in newEntries)
                 {
-                    var newVM = this.unityContainer.Resolve<IOrderListEntryViewModel>();
-                    newVM.InitWithOrder(order);
-                    newVM.GetOrderAsyncRequested = GetOrderAsyncRequested;
-                    newVM.ShowOrderActionViewModel.Command = this.ShowOrderCommand;
-                    newVM.ChatActionViewModel.Command = this.ChatCommand;
-                    newVM.ShowWorkticketActionViewModel.Command = this.ShowWorkticketCommand;
-                    this.OrderList.Add(newVM);
+                    this.OrderList.Add(newEntry);
                 }
             }
 
-            // The no-results message appears only when a search string is set and the list is
-            // still empty, so an empty unfiltered list keeps it hidden.
-            this.SearchNoOrdersFoundMessageVisibility = this.OrderList.Count == 0 && !string.IsNullOrWhiteSpace(this.currentSearchString) ? Visibility.Visible : Visibility.Collapsed;
+            // The no-results message appears only when the load succeeded, a search string is set
+            // and the list is still empty. An empty unfiltered list keeps it hidden, and so does a
+            // failed load, which says nothing about whether there are matching orders.
+            bool searchFoundNoOrders = newEntries != null && this.OrderList.Count == 0 && !string.IsNullOrWhiteSpace(this.currentSearchString);
+            this.SearchNoOrdersFoundMessageVisibility = searchFoundNoOrders ? Visibility.Visible : Visibility.Collapsed;
             if (this.ordersLoadingCompletedAction != null)
             {
                 this.ordersLoadingCompletedAction();
@@ -105,6 +112,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the entries for all returned orders and binds their actions to this list's
+        /// commands. OrderList is not touched here, so an exception leaves no partial page behind.
+        /// </summary>
+        private List<IOrderListEntryViewModel> createOrderListEntries(GetFlatPortalClientOrderListResult orderListResult)
+        {
+            var newEntries = new List<IOrderListEntryViewModel>();
+            foreach (Order order in orderListResult.Orders)
+            {
+                var newVM = this.unityContainer.Resolve<IOrderListEntryViewModel>();
+                newVM.InitWithOrder(order);
+                newVM.GetOrderAsyncRequested = GetOrderAsyncRequested;
+                newVM.ShowOrderActionViewModel.Command = this.ShowOrderCommand;
+                newVM.ChatActionViewModel.Command = this.ChatCommand;
+                newVM.ShowWorkticketActionViewModel.Command = this.ShowWorkticketCommand;
+                newEntries.Add(newVM);
+            }
+
+            return newEntries;
+        }
+
         #endregion
     }
 }
